The non-null rule for elements of SupportedDataSources is spelled out separately in add, put and insert, so it has to be kept in step by hand. concat gets the rule only by going through add, and so builds a throwaway list object for almost every element it appends. ToString works out its separators from the end of the list, and the comment beside it describes them wrongly. Please simplify this so the rule lives in one place and concat creates no intermediate lists. Results, failures and printed text must stay as they are, including concat with an empty argument returning the receiver itself.

The same statement, SchemaException.ensure((elem != null)), opens add, put and insert, and each of them then wraps whatever the matching ObjectArray call returns. The statement is short, but it is the one rule this class adds on top of the array, and it is written three times. Anyone who adds another way to put an element in has to remember to copy it, and anyone who changes the rule has to find every copy.

concat shows the cost of having the rule only inside those public methods. To get the check, it goes through add, and add always returns a new SupportedDataSources. Its own comment admits that one intermediate instance is made per element. Only the last of those instances is handed back, and the others exist just so that the next add can be called on them.

Take [a].concat([b, c]). Today result starts as the receiver, becomes a new instance holding [a, b], and then a second new instance holding [a, b, c]. The middle one is dropped at once. What concat really wants is to extend an ObjectArray twice and wrap it once, and the private constructor already accepts an ObjectArray, so nothing stands in the way except the location of the check.

So I pull the check out into a small private static method, checkedElem, which runs the same ensure call with the same condition and returns the element. Because it returns its argument, each caller can use it right where the element is passed: this.arr.add(checkedElem(elem)), and likewise for put and insert. The static type handed to ObjectArray is still SupportedDataSource, so the same array methods are chosen as before.

The order of events holds as well. Arguments are evaluated before the call, so ensure still runs before ObjectArray sees anything. For put(5, null) on a short list, the null check is what fails first today, ahead of any complaint the array may have about the index, and that is still so when the check sits inside the argument list. The condition given to ensure is unchanged, so a null element fails in the same way.

In concat the running value becomes an ObjectArray that starts at this.arr. Each pass replaces it with result.add(checkedElem(obj.get(i))), and the finished array is wrapped once after the loop. For [a].concat([b, c]) the array goes from [a] to [a, b] to [a, b, c], and exactly one SupportedDataSources is created. The array copies themselves are as many as before; only the wrappers around them disappear. I keep the check in this loop even though the argument's elements have probably passed it already, since going through add applies it today.

One detail needs care. When obj is empty, the present loop never runs and concat returns this, the very same object. Wrapping unconditionally at the end would return an equal but different instance, which a caller comparing references could notice. An early return of this when obj.size() is 0 keeps that result, and I say so in the method's comment, because otherwise the branch looks like an optimisation somebody might tidy away. A null obj still fails on the first obj.size() call, as it does now.

Concatenating a list with itself also stays safe. With [a].concat of the same instance, obj.size() is 1 throughout, because the loop only reassigns a local variable and never touches the array held by obj. The result is [a, a], as the comment promises today. I reword the reason given there so it rests on the argument's array never changing, which is what the loop depends on.

I considered leaving concat as it is and sharing only the check among the three methods, but then the main benefit of having the check separate would go unused. I also considered a helper that both checks and wraps. It would need to know which array operation to perform, so it would either take a delegate or grow a variant per operation, and both are heavier than the two statements they replace. Since add is virtual, a subclass overriding it would no longer be consulted by concat; I think such a subclass is unlikely, but it is worth a quick search of the program before this goes in.

ToString has the same kind of needless complication on a smaller scale. It appends an element and then asks whether i is below size() - 1 to decide on a separator, so it asks for the size twice per pass. The comment says the separator is written before every element except the last, whereas the code writes it after every element except the last. Writing the separator first, whenever i is above 0, needs no knowledge of the end and can be described in plain words.

The printed text comes out the same. For [x, y] the present code writes x, finds 0 below 1 and writes the separator, then writes y and finds 1 not below 1. The new order writes x with no separator at i = 0, then the separator and y at i = 1. Both give "[x, y]". A single element gets no separator either way, and an empty list never enters the loop and prints "[]". The class comment at the top also needs a small correction, as it credits the ensure call to add, put and insert individually.

A test should pin down what must not move: add, put and insert each fail on a null element; [a].concat([b, c]) equals the list built by adding a, b and c in turn, with both inputs unchanged afterwards; concat with an empty list returns the same reference as the receiver; a list concatenated with itself doubles. For ToString, lists of zero, one and two elements cover every path through the separator condition.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of SupportedDataSource values inside an ObjectArray held in a readonly
  * field. Each change builds a new SupportedDataSources around whatever the matching ObjectArray
- * call returns, and the receiver's own field is never reassigned. add, put and insert check for a
- * non-null element with SchemaException.ensure. remove and move pass their indexes straight to
- * ObjectArray. Equality and hashing are both delegated to the wrapped array, so the two stay
- * consistent.
+ * call returns, and the receiver's own field is never reassigned. add, put, insert and concat all
+ * pass their elements through checkedElem, which holds the one non-null check. remove and move
+ * pass their indexes straight to ObjectArray. Equality and hashing are both delegated to the
+ * wrapped array, so the two stay consistent.
  */
 using System;
 using schema.runtime.err;
@@ -31,6 +31,16 @@
 			this.arr = arr;
 		}
 		
+		/// <summary>
+		/// The single check that every element passes before it goes into an array. Returns elem
+		/// itself, so the check can stand right where the element is handed to ObjectArray.
+		/// </summary>
+		private static SupportedDataSource checkedElem(SupportedDataSource elem)
+		{
+			SchemaException.ensure((elem != null));
+			return elem;
+		}
+		
 		public SupportedDataSources() : this(ObjectArray.ZERO)
 		{
 		}
@@ -52,20 +62,17 @@
 		
 		public virtual SupportedDataSources add(SupportedDataSource elem)
 		{
-			SchemaException.ensure((elem != null));
-			return new SupportedDataSources(this.arr.add(elem));
+			return new SupportedDataSources(this.arr.add(checkedElem(elem)));
 		}
 		
 		public virtual SupportedDataSources put(int i, SupportedDataSource elem)
 		{
-			SchemaException.ensure((elem != null));
-			return new SupportedDataSources(this.arr.put(i, elem));
+			return new SupportedDataSources(this.arr.put(i, checkedElem(elem)));
 		}
 		
 		public virtual SupportedDataSources insert(int pos, SupportedDataSource elem)
 		{
-			SchemaException.ensure((elem != null));
-			return new SupportedDataSources(this.arr.insert(pos, elem));
+			return new SupportedDataSources(this.arr.insert(pos, checkedElem(elem)));
 		}
 		
 		public virtual SupportedDataSources remove(int index)
@@ -79,18 +86,23 @@
 		}
 		
 		/// <summary>
-		/// Appends obj's elements one at a time through add, so each one passes the non-null check
-		/// and one intermediate instance is made per element. Concatenating [a] with itself gives
-		/// [a, a], because obj.size() is read from the unchanged argument.
+		/// Appends obj's elements in order to the array and wraps the outcome once, at the end.
+		/// Each element passes the same non-null check as in add. If obj is empty, the result is
+		/// this very instance, not an equal copy. Concatenating [a] with itself gives [a, a],
+		/// because the array held by obj never changes.
 		/// </summary>
 		public virtual SupportedDataSources concat(SupportedDataSources obj)
 		{
-			SupportedDataSources result = this;
+			if ((obj.size() == 0))
+			{
+				return this;
+			}
+			ObjectArray result = this.arr;
 			for (int i = 0; (i < obj.size()); i++)
 			{
-				result = result.add(obj.get(i));
+				result = result.add(checkedElem(obj.get(i)));
 			}
-			return result;
+			return new SupportedDataSources(result);
 		}
 		
 		public virtual SupportedDataSource get(int ix)
@@ -106,16 +118,16 @@
 		public override string ToString()
 		{
 			StringBuffer result = new StringBuffer();
-			// Renders as "[x, y]". The separator is written before every element except the last,
+			// Renders as "[x, y]". The separator is written before every element except the first,
 			// and an empty list prints "[]".
 			result.append('[');
 			for (int i = 0; (i < size()); i++)
 			{
-				result.append((get(i)));
-				if ((i < (size() - 1)))
+				if ((i > 0))
 				{
 					result.append(", ");
 				}
+				result.append((get(i)));
 			}
 			result.append(']');
 			return result.ToString();
